The left, center and right toggles of the horizontal alignment field can disagree with the alignment the field reports. Choosing a toggle, by click or through SetAlignment, does nothing about the other two, so with left already on, choosing right can announce Right while GetAlignment still answers Left. Switching off the only active toggle leaves the row empty, announces nothing and makes GetAlignment answer Right.

Once a choice is made, exactly one toggle should stay on, and GetAlignment should already match when OnSelectedToggleChange fires. Clicking the active toggle should keep it on without an announcement. SetAlignment should still raise the event.

The field presents three toggles as one choice, but nothing in its own logic makes them one. SetAlignment turns on the toggle for the column of the anchor and stops there. The change handler reacts only to a toggle that is on, and what it does then is announce the alignment. At no point does choosing one toggle make the field turn another one off.

That matters because GetAlignment depends on order. Its comment says it checks left, then center, and falls back to Right. If left and right are both on, the answer is Left, whichever was chosen last. The event, on the other hand, is built from the toggle that just turned on. The two ways of learning the alignment can therefore contradict each other.

Take left on and a call to SetAlignment(TextAnchor.UpperRight). Today rightToggle.isOn becomes true, its listener raises the event with HorizontalAlignment.Right, and leftToggle stays on unless something outside this code clears it. GetAlignment then returns Left. A click on the right toggle goes through the same handler and ends the same way. The reverse order happens to work: with right on, choosing left gives Left from both sides, which makes the fault easy to overlook.

The scene probably puts the toggles in a ToggleGroup, which would hide most of this. That still has to be checked, and I don't want correctness to rest on it. A Unity toggle only involves its group while it is active, so filling in the field while its panel is hidden can leave two toggles on even with a group assigned. The code that knows the three toggles are alternatives is the right place to enforce it.

The second gap is the opposite state. If left is the only toggle on and it is switched off, the handler sees isOn as false and does nothing. No event goes out, the row shows no choice, and GetAlignment falls through to Right. The user has not picked right, and whoever listens to the event still believes the alignment is Left. A horizontal alignment has no empty value here, so the sensible result is that the active toggle stays on.

For the first gap I want a small helper that turns off every toggle except the chosen one, called from OnToggleOn before the event is raised. The order is important. A listener may well call GetAlignment from inside its handler, and it should get the value it was just handed. Clearing the others only after the event would leave a moment in which the contradiction is still observable.

The handler alone is not enough for SetAlignment. The listeners are added in Awake, so a call made before that would turn a toggle on with nobody there to clear the rest. The same goes for a toggle that is already on alongside another one: setting isOn to true again changes nothing, so no listener runs. SetAlignment therefore has to clear the others itself after turning its toggle on. When the listener has already done so, the second pass assigns values the toggles already have.

There is one trap in that second pass. An event listener could call SetAlignment again with a different anchor. Suppose the outer call chooses right and the listener answers with center: the inner call leaves only center on, and then the outer call resumes and would turn center off. Checking that the outer toggle is still on before clearing the others avoids this, because the inner call has already turned it off. The latest choice wins.

The order between on and off matters too. I turn the chosen toggle on first and clear the others afterwards. Clearing first would pass through a state with no toggle on, which a group that forbids an empty selection resists, and which my own restoring rule would also undo. With the chosen toggle already on, each toggle that goes off finds another one on and is left alone. An ordinary switch is thus never mistaken for the user emptying the row.

For the second gap, the handler turns the toggle back on when it goes off and none of the three is on. Setting isOn to true runs the listener again, which would announce an alignment that never changed. A private flag, set only around that one assignment, makes the handler return early. Unity's SetIsOnWithoutNotify would do the same without a flag, but it only exists in newer versions, and I can't tell from this code that the project has it.

With left as the only toggle on and a click that switches it off, the present handler leaves all three off, stays silent, and GetAlignment answers Right. Under the new rule the toggle comes back on, the event is still silent, and GetAlignment answers Left. A switch from left to right still produces one event, carrying Right, because the toggle that goes off finds right on and announces nothing.

I considered remembering the last chosen alignment and returning that from GetAlignment. It would make the answer consistent, but the row could still show two toggles or none, and there would be a second copy of the state to keep in step. I also leave the event on SetAlignment as it is. Its comment documents that turning a toggle on raises it, and callers may depend on that. The comments that say a toggle going off is ignored, or that treat an empty row as normal, need new wording.

A test should build the field without a ToggleGroup, since a group could mask the fault. With left on, SetAlignment(TextAnchor.UpperRight) should leave only right on, raise Right once, and have GetAlignment return Right both inside the listener and afterwards. Switching off the only active toggle should leave it on and raise nothing. A listener that calls SetAlignment with a center anchor in response to Right should end with center alone. A row that starts with no toggle on is not repaired; GetAlignment still gives Right there until a choice is made.

@@ -2,7 +2,8 @@
  * Maps a row of left, center and right toggles to a horizontal alignment in both directions.
  * SetAlignment turns on the toggle that matches the column of a text anchor. Each toggle's
  * listener raises OnSelectedToggleChange only when a toggle turns on, so setting a toggle from
- * code can also raise the event. GetAlignment reads the toggles back.
+ * code can also raise the event. Choosing a toggle turns the other two off, and the last toggle
+ * that is on cannot be turned off, so GetAlignment reads back the same choice that was raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
 
         private HorizontalAlignmentEvent onSelectedToggleChange = new HorizontalAlignmentEvent();
 
+        // True only while a toggle is turned back on, which is not a new selection.
+        private bool isRestoringToggle = false;
+
         private void Awake()
         {
             leftToggle.onValueChanged.AddListener((value) => OnToggleChangeValue(leftToggle));
@@ -41,8 +45,8 @@
 
         /// <summary>
         /// Only the column of the anchor matters: UpperLeft, MiddleLeft and LowerLeft all turn the
-        /// left toggle on. Turning a toggle on raises OnSelectedToggleChange through the listener
-        /// added in Awake.
+        /// left toggle on and the other two off. Turning a toggle on raises OnSelectedToggleChange
+        /// through the listener added in Awake.
         /// </summary>
         public void SetAlignment(TextAnchor anchor)
         {
@@ -51,24 +55,24 @@
                 case TextAnchor.UpperLeft:
                 case TextAnchor.MiddleLeft:
                 case TextAnchor.LowerLeft:
-                    leftToggle.isOn = true;
+                    SelectToggle(leftToggle);
                     break;
                 case TextAnchor.UpperCenter:
                 case TextAnchor.MiddleCenter:
                 case TextAnchor.LowerCenter:
-                    centerToggle.isOn = true;
+                    SelectToggle(centerToggle);
                     break;
                 case TextAnchor.UpperRight:
                 case TextAnchor.MiddleRight:
                 case TextAnchor.LowerRight:
-                    rightToggle.isOn = true;
+                    SelectToggle(rightToggle);
                     break;
             }
         }
 
         /// <summary>
-        /// Checks left, then center; if neither is on, the result is Right, even when no toggle is
-        /// on.
+        /// Checks left, then center; if neither is on, the result is Right. That includes a row
+        /// that starts with no toggle on and in which nothing has been chosen yet.
         /// </summary>
         public HorizontalAlignment GetAlignment()
         {
@@ -90,22 +94,35 @@
         }
 
         /// <summary>
-        /// Turning a toggle off is ignored, so a switch from one toggle to another is reported
-        /// once, for the toggle that turned on.
+        /// Turning a toggle off is never reported, so a switch from one toggle to another is
+        /// reported once, for the toggle that turned on. If no toggle is left on, the one that
+        /// went off is turned back on.
         /// </summary>
         private void OnToggleChangeValue(Toggle toggle)
         {
+            if (isRestoringToggle)
+            {
+                return;
+            }
+
             if (toggle.isOn)
             {
                 OnToggleOn(toggle);
             }
+            else if (!IsAnyToggleOn())
+            {
+                RestoreToggle(toggle);
+            }
         }
 
         /// <summary>
-        /// Any toggle that is neither left nor center is reported as Right.
+        /// Any toggle that is neither left nor center is reported as Right. The other toggles go
+        /// off first, so that GetAlignment already agrees when the event is raised.
         /// </summary>
         private void OnToggleOn(Toggle toggle)
         {
+            TurnOffOtherToggles(toggle);
+
             if (onSelectedToggleChange != null)
             {
                 HorizontalAlignment alignment;
@@ -125,5 +142,48 @@
                 onSelectedToggleChange.Invoke(alignment);
             }
         }
+
+        /// <summary>
+        /// Also turns the other toggles off when no listener runs, either because Awake has not
+        /// been called yet or because the toggle was already on.
+        /// </summary>
+        private void SelectToggle(Toggle toggle)
+        {
+            toggle.isOn = true;
+
+            // A listener of the event may have selected another toggle in the meantime.
+            if (toggle.isOn)
+            {
+                TurnOffOtherToggles(toggle);
+            }
+        }
+
+        private void TurnOffOtherToggles(Toggle toggle)
+        {
+            if (toggle != leftToggle)
+            {
+                leftToggle.isOn = false;
+            }
+            if (toggle != centerToggle)
+            {
+                centerToggle.isOn = false;
+            }
+            if (toggle != rightToggle)
+            {
+                rightToggle.isOn = false;
+            }
+        }
+
+        private bool IsAnyToggleOn()
+        {
+            return leftToggle.isOn || centerToggle.isOn || rightToggle.isOn;
+        }
+
+        private void RestoreToggle(Toggle toggle)
+        {
+            isRestoringToggle = true;
+            toggle.isOn = true;
+            isRestoringToggle = false;
+        }
     }
 }
